A rate limit answer carries its reset moment twice, as a date text and as seconds since 1970, but we treat the two as unrelated. If the date text is missing or unreadable, the whole account query fails, although the hit counts and the seconds are there. If the seconds are missing, nothing is worked out from the date. Either form should be enough to fill both the reset time and the reset seconds, in UTC. Answers that carry both must read as they do today, and an answer with no usable reset moment must still fail.

The rate limit branch of ProcessResults fills four values from the hash. The two counts are independent, but ResetTimeInSeconds and ResetTime are the same moment written in two ways. The present code reads each from its own element only: GetInt on reset-time-in-seconds, and DateTime.Parse on the text of reset-time. Neither looks at the other, so half an answer is handled as though the moment were unknown.

The harsher case is a poor date text. DateTime.Parse throws on null, on an empty string and on text that is no date, and it sits inside the initialiser, so the exception takes RemainingHits and HourlyLimit down with it. Someone who only wants to know how many hits remain gets nothing. The opposite case is quieter: with no seconds element, GetInt probably hands back zero, which looks like a real value but says nothing, while the date beside it holds the answer.

I want the date settled first and the seconds second. GetResetTime tries the date text with the same culture and the same AdjustToUniversal style as now, so a readable text gives the same DateTime as before. Only when that fails does it turn to the seconds and add them to a UTC epoch. GetResetTimeInSeconds then takes the settled date and uses it only when the seconds element is absent or empty; otherwise it goes through GetInt as today. Because the date is always settled by then, the second method needs no parsing of its own.

A simpler route would be to always derive the date from the seconds and ignore the text. I reject it because it would change results for answers that work now, whenever the two forms differ by a fraction or the text carries more precision. Replacing Parse with a TryParse that leaves a default date is also tempting, but a reset time in year 1 is worse than an error: a caller that waits until the reset would not wait at all. So when neither form is usable I still end in the original DateTime.Parse call, and that failure stays as it is.

Take an answer with an empty reset-time and 1293840000 in reset-time-in-seconds. Today the parse throws a FormatException, assuming GetString passes the empty text on, and no account comes back. With the new lines, TryParse returns false, the seconds parse as a positive int, and ResetTime becomes 2011-01-01 00:00:00 with Kind Utc, while ResetTimeInSeconds is still 1293840000. The other way round, a reset-time of 2011-01-01T01:00:00+01:00 with no seconds element already gives midnight UTC for ResetTime; now it also gives 1293840000 for ResetTimeInSeconds.

Some edges need a decision. Zero or negative seconds do not count as a moment, since they would yield 1970 or earlier, so they fall through to the failing parse. A date text without an offset keeps its clock reading as it does now, and the subtraction takes that reading as UTC, which suits a service that reports universal time. Fractions of a second are dropped by the cast to int. An int of seconds runs out in 2038, but that is the limit of the seconds form itself, and an hourly reset always lies close to the present.

I read the elements in the fallback checks by casting XElement to string, which gives null for a missing element, so the decision does not hang on what GetString or GetInt do in that case. The signature of ProcessResults is untouched. TwitterContext creates this processor for queries and also uses it for ending a session; the session answer probably has no remaining-hits element, so it should never reach this code. The summary of ProcessResults should mention the new behaviour.

Tests should pin down five cases: both forms present and deliberately different, each kept as given; an empty, a missing and an unreadable date text with good seconds; a good date with an offset but no seconds; both forms absent, which must still throw; and zero seconds without a date, which must throw too. The cases that fall back should also assert RemainingHits and HourlyLimit, since losing those is the real cost today.

@@ -14,6 +14,11 @@
     /// <typeparam name="T">Type of the records</typeparam>
     public class AccountRequestProcessor<T> : IRequestProcessor<T>
     {
+        /// <summary>
+        /// Moment from which the reset time in seconds is counted
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Base URL of the requests
         /// </summary>
@@ -62,7 +67,8 @@
         /// <summary>
         /// Turns the answer into one account, told apart by its form: a user (credentials), a
         /// hash of the rate limit or of the totals, the settings, or a hash with the message of
-        /// an ended session; an empty answer makes none
+        /// an ended session; an empty answer makes none. A rate limit that gives its reset time
+        /// in one form only, as a date or in seconds, has the other form worked out from it
         /// </summary>
         /// <param name="responseXml">The answer</param>
         /// <returns>The records</returns>
@@ -91,15 +97,14 @@
             }
             else if (response.Element("remaining-hits") != null)
             {
+                DateTime resetTime = GetResetTime(response);
+
                 account.RateLimitStatus = new RateLimitStatus
                 {
                     RemainingHits = XTwitterElement.GetInt(response, "remaining-hits"),
                     HourlyLimit = XTwitterElement.GetInt(response, "hourly-limit"),
-                    ResetTimeInSeconds = XTwitterElement.GetInt(response, "reset-time-in-seconds"),
-                    ResetTime = DateTime.Parse(
-                        XTwitterElement.GetString(response, "reset-time"),
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.AdjustToUniversal)
+                    ResetTimeInSeconds = GetResetTimeInSeconds(response, resetTime),
+                    ResetTime = resetTime
                 };
             }
             else if (response.Element("updates") != null)
@@ -123,5 +128,38 @@
 
             return new List<Account> { account }.OfType<T>().ToList();
         }
+
+        /// <summary>
+        /// Reads the reset time of a rate limit from its date or, if that is missing or
+        /// unreadable, from its seconds; fails if neither gives a time
+        /// </summary>
+        private static DateTime GetResetTime(XElement response)
+        {
+            DateTime resetTime;
+            int seconds;
+
+            if (!DateTime.TryParse((string)response.Element("reset-time"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out resetTime)
+                && int.TryParse((string)response.Element("reset-time-in-seconds"), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0)
+            {
+                return UnixEpoch.AddSeconds(seconds);
+            }
+
+            return DateTime.Parse(
+                XTwitterElement.GetString(response, "reset-time"),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
+        /// Reads the reset time in seconds of a rate limit or, if the answer gives none, works
+        /// it out from the reset time
+        /// </summary>
+        private static int GetResetTimeInSeconds(XElement response, DateTime resetTime)
+        {
+            return string.IsNullOrEmpty((string)response.Element("reset-time-in-seconds"))
+                ? (int)(resetTime - UnixEpoch).TotalSeconds
+                : XTwitterElement.GetInt(response, "reset-time-in-seconds");
+        }
     }
 }
